The kick confirmation popup, and the notice shown in its place when the user has left, search the lobby canvas by name for the profile popup's camera again and again. Opening walks the canvas children twice to switch the camera off, and every way of closing walks them twice more to switch it back on, in the same callback that re-enables input and destroys the popup. Opening should cost one search of the canvas and closing none. The camera must still go off and come back on at the same moments, and closing must stay safe if the profile popup has gone.

When the popup opens, the code checks that the canvas exists, calls FindChild for "UserProfilePopup(Clone)" only to compare the result with null, and then calls FindChild again from the canvas with the full path down to ProfielCamera. The first result is thrown away, so the canvas children are matched by name twice to reach one object. The five close callbacks contain the same pair of searches and differ only in setting enabled to true.

The cost falls at an awkward moment. Each close callback is also where the back button is re-enabled, isDown is cleared and the popup is destroyed, so the searches land in the same frame as the rest of the cleanup. FindChild compares names among the children at each level, so the work grows with whatever else sits on the canvas. It is not a per-frame loop and I do not expect a dramatic gain, but it is repeated work with nothing to show for it: the camera wanted at close is the one that was switched off at open.

So I look the camera up once, when the popup opens, and keep it in a local called profileCamera. The close callbacks are all lambdas, two of them nested in anonymous delegates, within the scope of that local, so they can capture it directly. Each one then needs only a null comparison and an assignment. The opening search also improves: I hold on to the Transform found for the profile popup and look for "Root/ProfielCamera" from there, which avoids matching the canvas children a second time.

I consider moving the existing block into a shared helper that takes true or false. That would shorten the source, and it could halve the searches, but every close would still go back to the canvas to find something the opening code already had in hand. A field on the manager would remove the searches too, yet it would outlive the popup and need clearing. A captured local has the popup's own lifetime and belongs to exactly one opening.

Take a canvas with the profile popup open. Under the present lines, opening makes two FindChild calls from the canvas and closing makes another two, four in all. Under the new lines, opening makes one call from the canvas and one from the profile popup, and closing makes none. The visible result is the same in both cases: enabled goes to false at open and to true at close.

Now take a canvas with no profile popup on it. Today opening makes one call that returns null, and closing makes one more that returns null again. With the new lines the single call at open returns null, profileCamera keeps its initial null, and the close callback skips the assignment. If the canvas itself is null at open, no search runs at all and the local is likewise left null.

The case that needs care is the profile popup disappearing while this popup is still up. Today the fresh search finds nothing and the callback moves on. A captured reference could look riskier, but Unity's equality operator treats a destroyed object as equal to null, and the local is typed as Camera, so the comparison uses that operator. Once the profile popup or the whole canvas has been destroyed, the check fails and nothing is touched. The plain comparison matters here; a null-conditional access would bypass Unity's operator.

There is one difference I accept. If the profile popup were destroyed and a new one with the same name created before this popup closes, the present code would enable the new popup's camera, while the captured reference would leave it alone. A newly created profile popup probably starts with its camera enabled, since nothing here has switched that one off, so the outcome should match. It is still worth checking that no flow swaps the profile popup in the middle of a confirmation.

The order inside each callback stays as it is. On the confirmed-kick path the camera comes back after pop is destroyed and before action runs; on the two cancel paths it comes back before pop is destroyed. I keep those positions rather than making them uniform, because the caller's action may depend on the camera already being restored. The comment above the opening block says that each close path repeats the lookup, which stops being true, so I rewrite it to explain where the reference comes from and why the null check is enough.

A test should open the popup with a profile popup present and assert that its camera is disabled, then close it by each of the five routes and assert that the camera is enabled again. A second case should destroy the profile popup before closing and wait a frame, then assert that the close finishes without an exception and isDown ends up false. A third should open with no profile popup at all and close normally.

@@ -31,13 +31,18 @@
             PhotonPlayer player = Singleton<BattleLobbyDataManager>.Instance.GetPhotonPlayer_UserId(uId);
 
             // Turns off the camera under "UserProfilePopup(Clone)/Root/ProfielCamera" while this
-            // popup is open. Each close path repeats the same lookup to turn it back on, and does
-            // nothing if the canvas or the profile popup has gone by then.
+            // popup is open. The camera is looked up only here; the close paths reuse the reference
+            // to turn it back on. It stays null when no profile popup is open, and Unity compares
+            // it equal to null once the canvas or the profile popup has been destroyed, so the
+            // close paths then do nothing.
+            Camera profileCamera = null;
             if (Singleton<GameUIManager>.Instance.Canvas != null)
             {
-                if (Singleton<GameUIManager>.Instance.Canvas.transform.FindChild("UserProfilePopup(Clone)") != null)
-                {
-                    Singleton<GameUIManager>.Instance.Canvas.transform.FindChild("UserProfilePopup(Clone)/Root/ProfielCamera").GetComponent<Camera>().enabled = false;
+                Transform profilePopup = Singleton<GameUIManager>.Instance.Canvas.transform.FindChild("UserProfilePopup(Clone)");
+                if (profilePopup != null)
+                {
+                    profileCamera = profilePopup.FindChild("Root/ProfielCamera").GetComponent<Camera>();
+                    profileCamera.enabled = false;
                 }
             }
 
@@ -74,13 +79,8 @@
                             Singleton<BackButtonManager>.Instance.SetEneble(true);
                             Singleton<LobbyButtonManager>.Instance.isDown = false;
                             GameObject.Destroy(Not);
-                            if (Singleton<GameUIManager>.Instance.Canvas != null)
-                            {
-                                if (Singleton<GameUIManager>.Instance.Canvas.transform.FindChild("UserProfilePopup(Clone)") != null)
-                                {
-                                    Singleton<GameUIManager>.Instance.Canvas.transform.FindChild("UserProfilePopup(Clone)/Root/ProfielCamera").GetComponent<Camera>().enabled = true;
-                                }
-                            }
+                            if (profileCamera != null)
+                                profileCamera.enabled = true;
                         });
                     }).AddTo(Not);
 
@@ -98,13 +98,8 @@
                         Singleton<BackButtonManager>.Instance.SetEneble(true);
                         Singleton<LobbyButtonManager>.Instance.isDown = false;
                         GameObject.Destroy(Not);
-                        if (Singleton<GameUIManager>.Instance.Canvas != null)
-                        {
-                            if (Singleton<GameUIManager>.Instance.Canvas.transform.FindChild("UserProfilePopup(Clone)") != null)
-                            {
-                                Singleton<GameUIManager>.Instance.Canvas.transform.FindChild("UserProfilePopup(Clone)/Root/ProfielCamera").GetComponent<Camera>().enabled = true;
-                            }
-                        }
+                        if (profileCamera != null)
+                            profileCamera.enabled = true;
                     });
                 }, SE_NAME.OK_SMALL);
 
@@ -148,13 +143,8 @@
                         Singleton<BackButtonManager>.Instance.SetEneble(true);
                         Singleton<LobbyButtonManager>.Instance.isDown = false;
                         GameObject.Destroy(pop);
-                        if (Singleton<GameUIManager>.Instance.Canvas != null)
-                        {
-                            if (Singleton<GameUIManager>.Instance.Canvas.transform.FindChild("UserProfilePopup(Clone)") != null)
-                            {
-                                Singleton<GameUIManager>.Instance.Canvas.transform.FindChild("UserProfilePopup(Clone)/Root/ProfielCamera").GetComponent<Camera>().enabled = true;
-                            }
-                        }
+                        if (profileCamera != null)
+                            profileCamera.enabled = true;
                         // The caller's action runs last, after the popup is destroyed and the
                         // profile camera restored, and only on this confirmed-kick path.
                         action();
@@ -177,13 +167,8 @@
                     {
                         Singleton<BackButtonManager>.Instance.SetEneble(true);
                         Singleton<LobbyButtonManager>.Instance.isDown = false;
-                        if (Singleton<GameUIManager>.Instance.Canvas != null)
-                        {
-                            if (Singleton<GameUIManager>.Instance.Canvas.transform.FindChild("UserProfilePopup(Clone)") != null)
-                            {
-                                Singleton<GameUIManager>.Instance.Canvas.transform.FindChild("UserProfilePopup(Clone)/Root/ProfielCamera").GetComponent<Camera>().enabled = true;
-                            }
-                        }
+                        if (profileCamera != null)
+                            profileCamera.enabled = true;
                         GameObject.Destroy(pop);
                     });
                 }).AddTo(pop);
@@ -201,13 +186,8 @@
                     {
                         Singleton<BackButtonManager>.Instance.SetEneble(true);
                         Singleton<LobbyButtonManager>.Instance.isDown = false;
-                        if (Singleton<GameUIManager>.Instance.Canvas != null)
-                        {
-                            if (Singleton<GameUIManager>.Instance.Canvas.transform.FindChild("UserProfilePopup(Clone)") != null)
-                            {
-                                Singleton<GameUIManager>.Instance.Canvas.transform.FindChild("UserProfilePopup(Clone)/Root/ProfielCamera").GetComponent<Camera>().enabled = true;
-                            }
-                        }
+                        if (profileCamera != null)
+                            profileCamera.enabled = true;
                         GameObject.Destroy(pop);
                     });
                 }, () => { });
